When a series is edited in the property grid, type converters and editors receive a descriptor context whose instance is the series, but it offers no services at all: every GetService request returns null. An editor that needs the owning series diagram item or its chart has no way to reach them through the context it is handed. The context should answer service requests for itself, for the owning series item, for that item's chart and for the series. Subclasses should be able to offer further services. Everything else about the context should stay as it is.

The series item hands the property grid a context through GetEditablePropertiesRealComponentContext, which builds a RootDescriptorContext around XRObject. That nested class implements ITypeDescriptorContext and IContainer in the smallest way possible. Instance is the series, Container is the context itself, PropertyDescriptor is null, the container holds no components, Add and Remove do nothing, and OnComponentChanging returns false. The part that matters here is IServiceProvider.GetService, which returns null for every type.

That null is the gap. Descriptor converters and UI editors get this context and commonly call GetService to find what they are editing against. With this context they can see the series through Instance, but nothing more. The series diagram item, which knows its chart, the Palettes collection and the property-grid key, is out of reach. So is the chart item. Even a standard request such as GetService(typeof(ITypeDescriptorContext)) or GetService(typeof(IContainer)) returns null, although the object being asked is exactly that context and that container. Converters elsewhere in the designer already want the owning ChartSeriesBaseDiagramItem; one takes an owner and casts it with "as". A context that can supply the item is the natural way for it to get there.

Here is what I want. The context answers with itself when asked for ITypeDescriptorContext, IContainer or IServiceProvider. For every other type it asks the owning diagram item, and the item offers, in this order, itself, its Chart and its XRObject. To make that possible the context has to know its owner, so RootDescriptorContext gains a second constructor argument and a readonly field. GetEditablePropertiesRealComponentContext passes "this". The class is private and sealed, and that method is its only construction site, so changing the constructor affects nothing else.

I put the resolution on the diagram item as a protected virtual method, GetEditablePropertiesContextService, and keep it out of the nested class. The task asks that subclasses be able to add services, and a virtual on the item is the only seam a subclass can reach; it cannot touch a private nested class. The chart designer subclass, for example, could later offer something that only it knows about. The base answers for the item, its chart and the series, and an override can extend it and fall back to the base. The nested class may call a protected member on an expression of its enclosing type, so the call from GetService compiles without making the method more visible than protected.

Another option suggested by the code is to have the context resolve everything itself by type tests against the instance and the owner. That would make the context the place where the service list lives and close it to subclasses. I also thought about handing in a ready-made IServiceProvider from the diagram. But nothing in this file has one, and I would be guessing at an API I cannot rely on. Asking the owner uses only members this class already has: Chart is used for Palettes, and XRObject is the series.

Order matters because IsInstanceOfType matches base types and interfaces too. The context interfaces come first and are answered by the context itself. That keeps a request for IServiceProvider from reaching the item, which may or may not implement it. Then the item is tried, then the chart, then the series. A request for a base class shared by the series item and the chart item, for instance a common diagram-item base, therefore returns the series item. That is the narrower, more relevant answer for an editor working on this series. typeof(object) would match everything, so both the context and the item return null for it, just as for a null service type. An editor asking for object gets what it gets today and not an arbitrary object.

Take two example requests. Today GetService(typeof(ChartSeriesBaseDiagramItem)) on the context returns null. With the new lines it returns the series item that produced the context, and in the chart designer that item is a ChartDesignerSeriesBaseDiagramItem. Today GetService(typeof(SeriesBase)) also returns null. With the new lines the item test fails, because a diagram item is not a series. The chart test fails unless the chart object happens to be a series, and the series test then returns XRObject, the same object Instance already gives. GetService(typeof(string)) passes through every test without a match and still returns null.

For the chart I read the Chart property into a local and test it for null before calling IsInstanceOfType. Chart is probably taken from the parent item, and a context could in principle be asked for services when the item is detached. In that state the right answer is to skip that candidate, not to throw. XRObject is a cast of the base XRObject. It should always be set once the item has its object, and I guard it the same way so that the method stays free of side effects and exceptions for any type passed in.

Nothing else about the context changes. Instance is still the series, so converters that only read Instance behave exactly as before. PropertyDescriptor stays null, the component collection stays empty, and Add, Remove and Dispose stay no-ops. OnComponentChanging still returns false. That last value is a real oddity, but changing it would change how editors decide whether they may write. It is not part of this feature, so I leave it alone.

Two comments turn false and have to be mended. The summary on RootDescriptorContext says it offers no services, and the comment in GetEditablePropertiesRealComponentContext mentions only the instance. I also add a sentence to the header block at the top of the file, because that block describes what the property list and its context provide. The new virtual gets its own summary stating the order and the null cases, so that an override knows what the base returns.

There is one caching question. Editable property descriptors are cached under EditablePropertiesCacheKey, which is built from series type, grid key and the pivot auto-binding flag. If the context were part of what is cached, two series sharing a key could share a context that points at the wrong owner. The context is produced by a separate override, which is probably asked per item, not stored with the cached descriptors. Passing "this" is then correct. I still have to check that in the base container before relying on it.

A test should create a series item with a chart parent and call GetEditablePropertiesRealComponentContext. On the result, GetService for ITypeDescriptorContext, IContainer and IServiceProvider should each return the context itself. For ChartSeriesBaseDiagramItem it should return the item, for the chart item's type the parent chart item, and for SeriesBase the series, the same reference as Instance. For object, for null and for an unrelated type such as string it should return null. Instance should still be the series and PropertyDescriptor still null.

A second test should pin down the extension point with a subclass. It overrides the virtual, returns a marker object for one extra type and defers to the base for everything else. Asking the context for that type should then yield the marker, and asking for the item's type should still yield the item. For the chart designer subclass the same test should show that the chart service is the DesignerXRChartDiagramItem its own Chart property returns. That follows from the base Chart returning the same object that the subclass casts.

@@ -5,7 +5,9 @@
  * SeriesBaseController. The property list adds view, colorizer, visibility and palette entries,
  * cached under a key of series type, grid key and pivot auto-binding use. The chart designer
  * subclass also reports each view change to the chart so its logic items are rebuilt, and it adds
- * a label-visibility entry that can be hidden from the property grid.
+ * a label-visibility entry that can be hidden from the property grid. Converters and editors in the
+ * property grid get a context whose instance is the series and which answers service requests for
+ * itself, the series item, its chart and the series; subclasses may offer further services.
  */
 namespace DevExpress.Xpf.Reports.UserDesigner.XRDiagram {
 	using System;
@@ -91,8 +93,33 @@
 			}
 		}
 		protected override ITypeDescriptorContext GetEditablePropertiesRealComponentContext() {
-			// Descriptor converters and editors see the series itself as the context instance.
-			return new RootDescriptorContext(XRObject);
+			// Descriptor converters and editors see the series itself as the context instance, and
+			// can ask the context for this item, its chart and the series as services.
+			return new RootDescriptorContext(XRObject, this);
+		}
+		/// <summary>
+		/// Resolves a service requested through the property-grid context for every type other than
+		/// the context interfaces, which the context answers itself. This item, its chart and the
+		/// series are offered, in that order, so a type shared by several of them yields this item.
+		/// Null and object service types get null. Subclasses may offer more services and fall back
+		/// to the base for the rest.
+		/// </summary>
+		protected virtual object GetEditablePropertiesContextService(Type serviceType) {
+			if(serviceType == null || serviceType == typeof(object)) {
+				return null;
+			}
+			if(serviceType.IsInstanceOfType(this)) {
+				return this;
+			}
+			var chart = Chart;
+			if(chart != null && serviceType.IsInstanceOfType(chart)) {
+				return chart;
+			}
+			var series = XRObject;
+			if(series != null && serviceType.IsInstanceOfType(series)) {
+				return series;
+			}
+			return null;
 		}
 		internal override IList<ChartElement> CreateElements() {
 			// Label and View are each wrapped as a one-item list with a getter and setter, so
@@ -107,12 +134,16 @@
 
 		/// <summary>
 		/// Minimal context and container: it holds no components, adds and removes nothing, offers
-		/// no services and no property descriptor, and OnComponentChanging always returns false.
+		/// no property descriptor, and OnComponentChanging always returns false. As a service
+		/// provider it returns itself for the context, container and provider interfaces and asks
+		/// the owning item for any other service; without an owner those get null.
 		/// </summary>
 		sealed class RootDescriptorContext : ITypeDescriptorContext, IContainer {
 			readonly object instance;
-			public RootDescriptorContext(object instance) {
+			readonly ChartSeriesBaseDiagramItem owner;
+			public RootDescriptorContext(object instance, ChartSeriesBaseDiagramItem owner) {
 				this.instance = instance;
+				this.owner = owner;
 			}
 			ComponentCollection IContainer.Components { get { return new ComponentCollection(new IComponent[0]); } }
 			IContainer ITypeDescriptorContext.Container { get { return this; } }
@@ -125,7 +156,10 @@
 			void IDisposable.Dispose() {
 			}
 			object IServiceProvider.GetService(Type serviceType) {
-				return null;
+				if(serviceType == typeof(ITypeDescriptorContext) || serviceType == typeof(IContainer) || serviceType == typeof(IServiceProvider)) {
+					return this;
+				}
+				return owner != null ? owner.GetEditablePropertiesContextService(serviceType) : null;
 			}
 			void ITypeDescriptorContext.OnComponentChanged() {
 			}
